A password element carries two strings that only make sense together: the encoding and the value written in that encoding. Today code that builds or refills one has to supply them separately, so it is easy to change the value and leave the encoding of the previous one behind. Code that receives one has to compare the raw encoding string itself. Make it possible to create a password element with both entries, to replace both in one step, and to ask whether it states a given encoding. Nothing should be converted, and existing ways of creating and filling the element must keep working.

The class models one element with two entries, an encoding carried as an attribute and the password text carried as the element's value. The header comment says that setField and getObjectField turn names into writes and reads of the public fields. That suits a reader that walks the XML and meets one entry at a time. It suits code that holds a complete password rather less well, because such code thinks in pairs and the class offers it no operation on the pair.

The cause is simple: each write by name concerns one entry. Take an instance whose encoding is "plain" and whose Password is "first". Calling setField with "Password" and "second" returns true and leaves the encoding at "plain". If "second" was prepared under an encoding called "other", the element now describes itself wrongly until someone makes a second call. Nothing in the first call hints that a second one is due.

With the pair handled as one thing, the same caller writes setPassword("other", "second") and afterwards encoding is "other" and Password is "second". For a fresh element the two-argument constructor does the same, so new TPassword("other", "second") gives a complete object in a single expression. I let the constructor call setPassword, so that there is one place that defines what giving both entries means.

I considered making setField reset the encoding whenever the password text is written. That would be wrong for the reader's side: an attribute is probably delivered before the element's text, so the reset would wipe an encoding that has just been read. The by-name route therefore has to stay strictly one entry per call. What it lacks is a sentence saying so, and its summary is the right place to point towards the paired operation.

Declaring a constructor with parameters has a consequence in C#: the implicit parameterless one disappears. The XML runtime probably creates these objects empty and then fills them by name, and any code that writes new TPassword() depends on it too. So the parameterless constructor has to be declared explicitly, with an empty body, which leaves both strings null exactly as a newly created object has them now. TCredentials holds a TPassword field and assigns it by casting an incoming value, and neither of those is affected by additional members.

On the receiving side the useful question is whether the stated encoding is the one the caller knows how to handle. I want isEncodedAs to answer that with an exact ordinal comparison. Field names here are already matched case-sensitively, and I have no basis in this class for treating two spellings of an encoding name as equal. For an element with encoding "plain", isEncodedAs("plain") is true while isEncodedAs("Plain") and isEncodedAs("other") are false. A caller that wants a looser match can still read the public field.

Null needs a defined meaning, because an element may arrive without the attribute. The static String.Equals accepts null on either side, so isEncodedAs("plain") on an element with no encoding is false and does not throw, and isEncodedAs(null) is true there. That gives callers a way to ask whether the encoding is unstated without another member. An empty string counts as a stated encoding and does not match null. Likewise, setPassword(null, "second") clears an earlier encoding instead of keeping it, which is the whole point of replacing the pair.

I do not want this class to convert anything. A method that takes an encoding name next to a value could be misread as a request to encode the value, so the summary has to say plainly that both strings are stored as given and that the value must already be in the named encoding. I also keep no list of accepted names: the class holds whatever string the message states, and deciding which ones are supported belongs with the code that interprets them. The order of the arguments, encoding first, follows the order in which the header introduces the entries. Since both are strings, the compiler cannot catch a swap, so the parameter names should be clear.

The descriptor table and the lookup keyed by XmlTag stay out of this. The new members only write and read the two strings that those descriptors already cover, so the element's shape in a message is the same. The bool and int overloads also have nothing to gain. The header comment, however, lists what the class offers, and it should mention the paired route and the question about the encoding.

A test should pin down that a parameterless instance has both entries null, that the two-argument constructor is readable back through getObjectField under "encoding" and "Password", and that setPassword overwrites an earlier encoding, including with null. It should also check that writing "Password" through setField leaves the encoding alone, since that difference is deliberate. For isEncodedAs the cases worth having are an exact match, a difference in case only, an unstated encoding asked with a name and with null, and an empty encoding asked with null.

@@ -3,7 +3,9 @@
  * Password entry described as the element's own value. Both are exposed through a shared
  * descriptor table and a lookup keyed by XmlTag. setField and getObjectField turn exact,
  * case-sensitive names into writes and reads of the public fields. The bool and int overloads have
- * nothing to serve here.
+ * nothing to serve here. Code that holds a complete password can give both entries in one step,
+ * through the constructor or setPassword, and isEncodedAs answers whether a given encoding is the
+ * one stated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
+        /// <summary>
+        /// Creates an element with neither entry given, to be filled one entry at a time by name or
+        /// through the public fields.
+        /// </summary>
+        public TPassword()
+        {
+        }
+
+        /// <summary>
+        /// Creates an element with both entries given. They are stored as setPassword stores them.
+        /// </summary>
+        public TPassword(String encoding, String password)
+        {
+            setPassword(encoding, password);
+        }
+
         public bool setField(String fieldName, bool value)
         {
             
@@ -41,6 +59,8 @@
         /// <summary>
         /// Returns false for an unknown name, so the caller can tell the value was not taken. A
         /// value of any type other than string throws InvalidCastException from the cast.
+        /// Each call writes one entry and leaves the other as it was. Use setPassword to replace
+        /// the encoding and the value together.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -59,6 +79,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces both entries together, so that a new value is not left paired with the encoding
+        /// stated for the previous one. Both strings are stored as given: nothing is converted, and
+        /// the value must already be in the named encoding. A null encoding clears that entry.
+        /// </summary>
+        public void setPassword(String encoding, String password)
+        {
+            this.encoding = encoding;
+            this.Password = password;
+        }
+
         public bool getBooleanField(String fieldName)
         {            
             throw new System.ArgumentException();
@@ -72,6 +103,16 @@
         public int[] getIntArrayField(String fieldName)
         {            
             throw new System.ArgumentException();
+        }
+
+        /// <summary>
+        /// Tells whether the encoding entry is exactly the given name. The comparison is
+        /// case-sensitive, as it is for field names. Passing null asks whether no encoding is
+        /// stated; an empty encoding counts as stated.
+        /// </summary>
+        public bool isEncodedAs(String encodingName)
+        {
+            return String.Equals(encoding, encodingName, StringComparison.Ordinal);
         }
 
         public Object getObjectField(String fieldName)
